The loop in Main that plays the command-line taps is one long if/else chain. Each branch tests a prefix with StartsWith and then cuts its argument off with a hand-counted Substring offset: 5 for "wait:", 4 for "key:", 6 for "drawn:" and "twice:". The "key:" branch cuts the same string twice. Each new kind of tap means another pair of literals that must agree, and a miscount fails silently. Please split each tap once into its kind and its argument and dispatch on the kind. Every tap that works today must do exactly what it does now.

Inside the foreach over args, Main decides what each argument means with a chain of StartsWith tests. The prefix string and the length passed to Substring are written separately in each branch. "wait:" pairs with Substring(5), "key:" with Substring(4) twice, and "drawn:" and "twice:" each with Substring(6). Nothing ties the offset to the prefix. If the offset is one short, the argument keeps a leading colon: int.Parse throws a FormatException, and GUI.At gets the wrong text without any clear error. The chain also mixes the step and show bookkeeping that follows every tap with the decision about what the tap is.

The cleaner shape is to find the first colon once. The text before it is the kind, and everything after it is the argument. I switch on the kind. The loop body then reduces to playing the tap, stepping, showing and checking for quit, and a separate method does the dispatch. Splitting at the first colon, not the last, matters. A drawn label or a button label can contain colons of its own, and today "drawn:Score: 5" gives GUI.At the whole "Score: 5". With IndexOf the kind is still "drawn" and the argument is still "Score: 5".

I could instead keep the if chain and derive each offset from the prefix's length, for example with a small helper that strips a prefix. That still repeats each prefix literal and still needs one branch per kind. A switch names each kind once and puts the whole dispatch in one place, so I prefer it. A lookup table of delegates would be heavier than four cases call for, and the default branch needs the whole tap, which doesn't fit a table well.

The default case needs care. A plain element name such as play or boostButton has no colon. Then IndexOf gives -1, the kind is the empty string, and the default branch runs Engine.Element(tap) or GUI.Press(tap) on the whole tap, as today. A button label or element name that does contain a colon but has no known kind before it, like "Score: 5", also goes to default with the full tap. Today it also fails every StartsWith test and reaches the same two calls, so the result is the same. I compute the argument as tap.Substring(colon + 1). When there is no colon that is Substring(0), the whole tap, which default never uses, so there is no out-of-range case.

Examples. For "wait:3" the colon is at index 4, so the kind is "wait" and the argument is "3". Engine.Step gets 60 * 3 = 180, the same as Substring(5) gives today. For "key:space" the kind is "key" and the argument is "space". It is held, stepped once and released, now cut from the tap once and not twice. For "twice:120,40" the argument "120,40" is split on the comma and parsed with the invariant culture as before, giving a double tap at (120, 40). A bare "wait" with no colon is an element or button name today and stays one.

The matching changes in one small way. The kind is now compared exactly against the text before the first colon, where before StartsWith looked at the tap's leading characters. The prefixes are plain lowercase ASCII, so every tap that matched before still matches and every tap that did not still falls through. Case still matters: "Wait:3" is a button label both before and after.

Nothing outside the loop changes. The first Step and Show for "start" stay, and so do the Step(60) and Show(tap) after each tap and the break on Application.quitRequested. The header comment still describes the accepted forms correctly. Show is untouched. In the switch, the local xy is declared inside the "twice" section and the pattern variable element inside default. Both are legal in a C# switch block and do not clash.

A test should run one argument of each kind through the program and compare the printed screens with today's: "wait:2", "key:Escape", "drawn:" with a label that holds a colon, "twice:10,20", a bare element name and a button label. It should also cover one tap with a colon but no known kind, which must still reach GUI.Press with the full text.

@@ -27,25 +27,7 @@
 		Show("start");
 		foreach (string tap in args)
 		{
-			if (tap.StartsWith("wait:"))
-				Engine.Step(60 * int.Parse(tap.Substring(5)));
-			else if (tap.StartsWith("key:"))
-			{
-				Input.Hold(tap.Substring(4));
-				Engine.Step();
-				Input.Release(tap.Substring(4));
-			}
-			else if (tap.StartsWith("drawn:"))
-				Engine.Tap(GUI.At(tap.Substring(6)));
-			else if (tap.StartsWith("twice:"))
-			{
-				float[] xy = tap.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-				Engine.Tap(new Vector2(xy[0], xy[1]), 2);
-			}
-			else if (Engine.Element(tap) is GUIElement element)
-				Engine.Tap(element);
-			else
-				GUI.Press(tap);
+			Play(tap);
 			Engine.Step(60);
 			Show(tap);
 			if (Application.quitRequested)
@@ -68,4 +50,35 @@
 		if (Application.quitRequested) Console.WriteLine("  quit");
 		(loads, ads, events, urls) = (SceneManager.loads.Count, Advertisement.shows.Count, Analytics.events.Count, Application.openedURLs.Count);
 	}
+
+	// One argument: KIND:ARG for the kinds below, split at the first colon; anything else names an element or a button.
+	static void Play(string tap)
+	{
+		int colon = tap.IndexOf(':');
+		string arg = tap.Substring(colon + 1);
+		switch (colon < 0 ? "" : tap.Substring(0, colon))
+		{
+			case "wait":
+				Engine.Step(60 * int.Parse(arg));
+				break;
+			case "key":
+				Input.Hold(arg);
+				Engine.Step();
+				Input.Release(arg);
+				break;
+			case "drawn":
+				Engine.Tap(GUI.At(arg));
+				break;
+			case "twice":
+				float[] xy = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+				Engine.Tap(new Vector2(xy[0], xy[1]), 2);
+				break;
+			default:
+				if (Engine.Element(tap) is GUIElement element)
+					Engine.Tap(element);
+				else
+					GUI.Press(tap);
+				break;
+		}
+	}
 }
